When an amount changes in several digits, every changed column starts rolling at the same instant, and a scene has no way to stagger them. We want an optional, inspector-tunable delay so that the changed digits begin one after another from left to right, each appearing when its turn comes. The amount must still finish only once, after the last digit. Scenes that leave the delay alone must behave as now.

The loop that compares the two padded values calls SetCurBouns on each differing column in the same pass, so all of them start within one frame. Going from 1234 to 5678, four columns get their start and end digits together and pendingDigits reaches 4. Nothing in that loop spaces the starts out, and no setting influences it, so a left-to-right effect is out of reach for whoever builds the scene.

I add a serialized rollDelay in seconds, defaulting to 0, and multiply it by the number of rolling columns already counted. With 0.2 and the same 1234 to 5678, the waits are 0, 0.2, 0.4 and 0.6 seconds. Using the column index instead would be simpler but worse: going from 1204 to 3205 only the outer two columns differ, and the last would wait 0.6 seconds behind two digits that never move. Counting only rolling columns gives it 0.2. A serialized field also beats another parameter on StartLastAmountAni, because the pacing belongs to the look of the scene and AddToSlipJituGame can keep passing its digit count, start and end as it does today.

The count has to stay in the loop and not move into the delayed part. OnDigitEnd ends the amount as soon as pendingDigits falls to zero, so if each column were counted only when it started, a quick first roll could finish before the second began and end the amount early, then again later. Counting every differing column up front keeps a single ending however long the delay is. A column whose wait is not positive is started directly, without a coroutine, so the default of 0 takes the same immediate call as now, and a negative value simply behaves like 0.

Waiting starts must not outlive their run. A second StartLastAmountAni could otherwise be hit by a late start carrying the previous digits, so I stop all coroutines just before the count is reset. Stopping the animation deactivates the game object, and Unity drops its coroutines then, so no further cleanup is needed there. A waiting column stays hidden until its turn; showing it earlier would risk displaying a digit left over from a previous amount. The wait uses WaitForSeconds, so it follows the time scale. With a positive delay the object must be active when the roll is requested, since Unity refuses to start a coroutine on an inactive one; callers probably activate it first, but that should be checked before a scene turns the delay on.

A play mode test should pin down that with 0 every differing column starts during the call, and that with 0.2 the 1204 to 3205 case starts its first column at once and the last about 0.2 seconds later. It should also use a delay longer than one roll and confirm the amount ends exactly once, after the last column, and that restarting midway lets none of the earlier waiting columns start.

@@ -26,6 +26,12 @@
     private int[] pos4 = { -113, -40, 35, 110 };
     private bool isH = true;
     private int pendingDigits;
+    /// <summary>
+    /// Seconds between the start of one rolling column and the next, left to right.
+    /// 0 starts them all together. A waiting column stays hidden until its turn.
+    /// </summary>
+    [SerializeField]
+    private float rollDelay = 0f;
     void Start () {
 		
 	}
@@ -90,13 +96,27 @@
                 localBouns[3].SetCurTargetPos(pos4[3]);
                 break;
         }
+        // Columns still waiting from an earlier call must not start with their old digits.
+        StopAllCoroutines();
         pendingDigits = 0;
         for (int i = 0; i < digits; i++)
         {
             if (b[i] != a[i])
             {
+                int startDigit = int.Parse(b[i].ToString());
+                int endDigit = int.Parse(a[i].ToString());
+                // Only rolling columns take a turn. Waiting ones are counted here already, so an
+                // early finisher cannot end the amount before the last column has rolled.
+                float wait = rollDelay * pendingDigits;
                 pendingDigits++;
-                localBouns[i].SetCurBouns(int.Parse(b[i].ToString()), int.Parse(a[i].ToString()));
+                if (wait > 0f)
+                {
+                    StartCoroutine(RollAfter(localBouns[i], wait, startDigit, endDigit));
+                }
+                else
+                {
+                    localBouns[i].SetCurBouns(startDigit, endDigit);
+                }
             }
             else
             {
@@ -117,6 +137,12 @@
         this.gameObject.SetActive(false);
     }
 
+    private System.Collections.IEnumerator RollAfter(LastAmountAni column, float wait, int startDigit, int endDigit)
+    {
+        yield return new WaitForSeconds(wait);
+        column.SetCurBouns(startDigit, endDigit);
+    }
+
     private void OnDigitEnd()
     {
         // The positive check stops extra end events from pushing the count below zero or ending
